When a planet is updated from its template, its atmosphere, ring and glow map can each appear or disappear, but the planet tells nobody. A scene that collected the planet's sprites earlier keeps a dropped part in its list and never learns about a new one, unless it compares the planet before and after. Let interested code find out from the planet which sprite components a template update has added and which it has taken away, once the whole update is finished. Parts that are only refreshed, and the initial building of the planet, should stay silent.

The gap is in OnUpdateFromTemplate. Its own comment says each optional part follows the template: removed when absent there, created when new. The glow map branch shows what that means in practice. With no glow map in the new data the property becomes null, with one in the data and none on the planet a fresh component is created, and otherwise the existing one is updated in place. The first two outcomes change which components the planet owns, and nothing outside the planet hears of it.

That matters because the planet's sprites are handed out by GatherSpriteComponents, which fills a list the caller owns. The list is right at the moment of the call and has no link back to the planet. MapController takes a planet's sprites out of Map.SpriteComponents by reading the planet's current properties, with a null check on the atmosphere and the glow map. If a template update has already nulled one of those, that code no longer has the component to remove, so the old one probably stays in the scene. Whether some other step rebuilds the list after a template change still has to be checked.

Take a planet with a glow map G whose new template has none. Today PlanetGlowMap goes from G to null and the method returns, and a scene list holding G still holds it. With the new code the property goes to null in the same way, and then SpriteComponentRemoved is raised with the planet as sender and G as its argument, so a subscriber can drop exactly that object.

The opposite case is a planet without a glow map that gets one. Today Create runs, the property is set and the method returns, so the new component exists only on the planet. Afterwards SpriteComponentAdded carries that same new component. If the planet has a glow map both before and after, UpdateFromTemplate refreshes the object it already has, the reference is identical, and neither event fires.

I choose two events over one combined notification because the method never swaps one component directly for another: a part is added, removed or kept. A subscriber then has one simple thing to do in each handler and needs no extra argument type. EventHandler with SpriteComponent as its argument is enough, since all three optional parts can be passed as a SpriteComponent. A handler that cares which part it received can compare it with the planet's properties when it is added, or check its type.

The alternative is to let callers gather again after every update and compare the two lists. That pushes the same bookkeeping onto each holder of a list, and it only works for code that knows an update has just taken place. The planet has both states in hand at that point, so it is the natural place to work out the difference.

Timing is the part I want to be careful with. Raising an event inside each branch would let a handler look at a planet whose ring is new but whose glow map still belongs to the old template. So I remember the three references before anything is updated and compare them only when every part has been handled. That means the two early returns in the glow map branch have to go, because they would skip the reporting. I turn that branch into an if, else if, else chain with the same three outcomes.

The comparison goes into one small helper, NotifySpriteComponentChange, called for the atmosphere, then the ring, then the glow map. It uses ReferenceEquals on purpose, because what counts is whether it is the same object a scene list would be holding, not whether two components look alike. Should a part ever be replaced outright, the helper reports the removal before the addition, which is the order a list owner wants.

Some limits are worth stating. Construction raises nothing, since nobody can have subscribed by then, and the first gathering covers the parts that exist at that point. If loading a resource throws halfway through an update, the exception leaves the method before any event is raised, so a subscriber is not told about parts that had already changed. I accept that, as the planet is in a half-updated state in that case anyway. Code that never subscribes sees the same property values as before. I also add a remark to GatherSpriteComponents that points to the two events, because that is where someone holding a list would look.

A test should subscribe to both events and apply a template without a glow map to a planet that has one, expecting a single removal with the old instance and no addition. The reverse should give one addition whose argument is the same object as PlanetGlowMap. Updating with the same parts present should raise nothing. A last case should drop one part and gain another in the same update, and check from inside the handler that the planet's properties already match the new template.

@@ -23,6 +23,24 @@
     private readonly IMapResources _resources;
     #endregion
 
+    #region Events.
+    /// <summary>
+    /// Event triggered when a template update gives this planet a new sprite component.
+    /// </summary>
+    /// <remarks>
+    /// This is raised after the entire update is finished. It is not raised for components made when the planet is constructed.
+    /// </remarks>
+    public event EventHandler<SpriteComponent>? SpriteComponentAdded;
+
+    /// <summary>
+    /// Event triggered when a template update takes a sprite component away from this planet.
+    /// </summary>
+    /// <remarks>
+    /// This is raised after the entire update is finished, so the planet no longer refers to the component.
+    /// </remarks>
+    public event EventHandler<SpriteComponent>? SpriteComponentRemoved;
+    #endregion
+
     #region Properties.
     /// <summary>
     /// Property to return the position of this planet in the galaxy.
@@ -125,6 +143,30 @@
         }
 
         Aabb.Bounds = aabb;
+    }
+
+    /// <summary>
+    /// Function to report an optional sprite component that was added or removed.
+    /// </summary>
+    /// <param name="previous">The component prior to the update.</param>
+    /// <param name="current">The component after the update.</param>
+    private void NotifySpriteComponentChange(SpriteComponent? previous, SpriteComponent? current)
+    {
+        // A part that is updated in place keeps its component, so there is nothing to report.
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        if (previous is not null)
+        {
+            SpriteComponentRemoved?.Invoke(this, previous);
+        }
+
+        if (current is not null)
+        {
+            SpriteComponentAdded?.Invoke(this, current);
+        }
     }
 
     /// <summary>
@@ -220,6 +262,11 @@
     /// <inheritdoc/>
     protected override void OnUpdateFromTemplate(PlanetData newData)
     {
+        // Remember the optional parts so that we can tell which ones came or went.
+        SpriteComponent? prevAtmosphere = AtmosphereSprite;
+        SpriteComponent? prevRing = PlanetaryRing;
+        SpriteComponent? prevGlowMap = PlanetGlowMap;
+
         Radar.UpdateFromTemplate(newData.Radar);
         PlanetSprite.UpdateFromTemplate(newData.PlanetSprite, _resources);
 
@@ -256,16 +303,20 @@
         if (newData.PlanetGlowMap is null)
         {
             PlanetGlowMap = null;
-            return;
-        }
-
-        if (PlanetGlowMap is null)
+        }
+        else if (PlanetGlowMap is null)
         {
             PlanetGlowMap = PlanetGlowMapComponent.Create(this, new PlanetGlowMapData(newData.PlanetGlowMap), _resources);
-            return;
-        }
-
-        PlanetGlowMap.UpdateFromTemplate(newData.PlanetGlowMap, _resources);
+        }
+        else
+        {
+            PlanetGlowMap.UpdateFromTemplate(newData.PlanetGlowMap, _resources);
+        }
+
+        // Report only once every part is settled, so that handlers never see a half updated planet.
+        NotifySpriteComponentChange(prevAtmosphere, AtmosphereSprite);
+        NotifySpriteComponentChange(prevRing, PlanetaryRing);
+        NotifySpriteComponentChange(prevGlowMap, PlanetGlowMap);
     }
 
     /// <summary>
@@ -279,6 +330,10 @@
     /// Function to gather the sprites for a space scene.
     /// </summary>
     /// <param name="components">The list of sprite components.</param>
+    /// <remarks>
+    /// The list holds the components present at the time of the call. Use <see cref="SpriteComponentAdded"/> and 
+    /// <see cref="SpriteComponentRemoved"/> to keep it current when the planet is updated from a template.
+    /// </remarks>
     void ISpriteContainer.GatherSpriteComponents(List<SpriteComponent> components)
     {
         components.Add(PlanetSprite);
